A chapter holds three flower images as loose strings, so the rule that turns a score into lit and unlit flowers lives outside it, spelled out by a caller with its own picture paths and limits of 59, 74 and 89. Let a chapter show the right flowers for a given score in one call, using the same pictures and limits. Setting images individually must keep working, and stored scores must stay untouched.

The chapter type treats its flower images as plain strings. The setter of ImgFlower3 passes whatever it gets to Set, and the header says outright that no image is derived from a score here. The rule therefore has to live with whoever fills the chapter. The listening practice unit view model does this today: it builds three paths by interpolation, comparing the score with 59, 74 and 89. Any other screen wanting the same flowers has to copy those three limits and the slightly odd file names, and a slip in one copy shows a wrong picture without any error.

I want the rule next to the properties it fills. One public method takes a score and assigns all three images, and a small private helper picks the lit or unlit path for a single flower. The limits become named constants of 60, 75 and 90, compared with >=. For whole numbers that is exactly the same as being above 59, 74 and 89, and it reads as the lowest score that earns the flower. The incoming score in the listening view model is probably an int, like the scores held here; that should be checked before that view model is moved over, because a fractional 59.5 would pass the old comparison and cannot be handed to an int parameter without a conversion.

The other way would be to compute the images inside the score setters. I reject it because there are three scores and three images, and nothing says that the first score belongs to the first flower; the existing rule feeds one score to all three. It would also overwrite images for callers who only meant to store a score. An explicit call leaves the setters alone, so code that assigns scores or images directly gets what it gets now. The method does not write to any of the score properties either, so a caller who wants the number kept still assigns it.

Take a score of 80. At present, passing it to the chapter has no way of affecting the flowers, and an ImgFlower3 that was null stays null until somebody assigns a path. With the method, 80 gives /Images/levelflower.png for the first two flowers and /Images/levelunflower.png for the third. A score of 59 leaves all three unlit, while 60 lights only the first. Scores are not range checked, and the method needs no check of its own: -1 lights nothing and 120 lights everything.

Assignments go through the public properties rather than the fields, so each image still passes through Set and a binding hears about it only when the path differs. Going from 80 to 85 should thus raise nothing. Tests should pin both sides of every limit, 59 and 60, 74 and 75, 89 and 90, along with the exact paths, and confirm that a lower score given later turns flowers back to unlit. The header sentence about images never being derived from a score stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Extends the base unit-chapter type with page and source ids, three scores, three flower images,
  * and practice and display flags. Each property uses the Set method inherited from the base type,
- * so a binding refreshes only when the value actually changes. The scores and images are all set
- * separately, and no image is derived from a score here.
+ * so a binding refreshes only when the value actually changes. The scores and images can all be set
+ * separately, and setting a score property never changes an image. SetFlowersByScore fills the three
+ * images from one score when a caller asks for it.
  */
 namespace RenraVex
 {
@@ -70,6 +71,29 @@
             set => Set(ref imgFlower3, value);
         }
 
+        // Lowest score that lights each flower.
+        private const int FirstFlowerScore = 60;
+        private const int SecondFlowerScore = 75;
+        private const int ThirdFlowerScore = 90;
+
+        /// <summary>
+        /// Sets all three flower images to the lit or unlit picture for the given score. The score
+        /// itself is not stored, so Score1, Score2 and Score3 keep their values.
+        /// </summary>
+        public void SetFlowersByScore(int score)
+        {
+            ImgFlower1 = GetFlowerImage(score, FirstFlowerScore);
+            ImgFlower2 = GetFlowerImage(score, SecondFlowerScore);
+            ImgFlower3 = GetFlowerImage(score, ThirdFlowerScore);
+        }
+
+        private static string GetFlowerImage(int score, int lowestScore)
+        {
+            return score >= lowestScore
+                ? "/Images/levelflower.png"
+                : "/Images/levelunflower.png";
+        }
+
         /// <summary>
         /// IsEnablePracite and IsPraciteFinish are independent, so a chapter can be marked finished
         /// while practice is disabled.
